Edited arrival dates on the spare-part arrival form are easily lost. Running a new query replaces the grid without a word, and closing the form doesn't ask either. Clearing a date can raise an exception.

Before a query or close drops unsaved dates, the user should be able to save, discard or stay. Save should send only lines whose arrival day really differs from the loaded one, say so when there are none, and refuse a date that was blanked, leading the user to that line. After saving, the grid should show stored data for the same filters and stay on the same line.

The form exists so that someone can correct `dexpectarrival` line by line and store the result, yet nothing in it treats an edited date as something worth protecting. `Quary` goes straight from `WaitingHelper.Show()` to reading the filters and calling `GetArrivalTime`, and on success hands `ds.Tables[0]` to the grid. Whatever the user typed since the last save disappears at that moment. `myinit` hooks cell events on the grid but nothing for closing, so closing the form goes the same way unless the base form intervenes, which I doubt.

Saving has its own gaps. `DoSave` takes every row from `GetModifiedDataRow` and sends it, even when the list is empty. A modified row is not the same as a changed date: the copy in `grid_quary_CellValidated` writes the date into every later row of the same part, including rows that already hold it, and a data row that is assigned an equal value probably still counts as modified. `DoSave` also does nothing to the grid after a successful call, so the same rows are most likely sent again next time.

A cleared date is the sharpest edge. If the cell holds `DBNull`, `Convert.ToDateTime` in the validated handler throws an `InvalidCastException`. If it holds a plain null, the same call returns 0001-01-01, and that gets copied to later rows. The conversion in `DoSave` sits in the loop ahead of the `try`, so a blank there escapes the error message that the service call gets.

So the common piece I need is a reliable answer to one question: which rows have an arrival date that differs from what was loaded? I build it on `GetModifiedDataRow`, then compare the original and current versions of `DEXPECTARRIVAL` for each row. I compare by day, because the column is set up as a calendar cell without time. A loaded 2024-05-10 08:30 that becomes 2024-05-10 00:00 is no change the user made on purpose.

Take a part "A" on three lines dated 2024-05-10, 2024-05-10 and 2024-05-20, where the user sets the first to 2024-05-20. The copy writes 2024-05-20 to the other two. Today all three probably go to `UpdateArrivalTime`; with the comparison only the first two go, since the third had that day already. If the user then sets the first two back to 2024-05-10 by editing the first and second lines, the third is overwritten as well and becomes a real change, and it is rightly counted.

An alternative is a simple form-level dirty flag next to `arrivalDateChanged`. It is cheaper, but it can't say how many lines are affected, can't tell an edit that was undone from a real one, and leaves `DoSave` sending surplus rows. The row versions already carry the information, so a second flag would only be another thing to keep in step.

Before asking the question I call `Validate()` on the form. Toolbar items usually don't take focus, so a date still being typed may not have reached the data row when Save or the query button on the toolbar is clicked. Validating the active control should commit the cell and raise `CellValidated`, which also runs the copy to later rows. If validation is refused, both the save and the query stop there, because going on would drop the very text the user is typing.

The prompt has three answers. Yes saves and goes on only if the save succeeds; No goes on and discards; Cancel stays. `Quary` asks it once, which covers every path that goes through it, and a `FormClosing` handler asks it on close. If the close is already cancelled, the handler leaves it alone. How the surrounding shell closes this form still has to be checked, since the prompt relies on `FormClosing` being raised.

Before the first successful query there is nothing to lose. I remember the filters of the last load and return an empty list while there are none, which also avoids calling `GetModifiedDataRow` on a grid that has only a layout. Save at that point reports that there is nothing to save, where today it would send an empty list. Returning false in that case means the toolbar handler doesn't report success for a save that never happened.

After a successful save the rows need to stop looking changed. Calling `AcceptChanges` on them would work only if the grid hands out its live rows and not copies, and that I can't take for granted. Loading again from the service is certain to give a clean state and shows what was actually stored. It has to repeat the query that filled the grid, though, and not read the filter controls afresh: if the user has meanwhile typed another order number, a save must not swap the list. That is why the seven filter strings move into a small holder that the load takes as its argument.

A reload would normally throw the user back to the top of the list, so I note the `NDID` of the current row first and put the current cell back on that line. If the saved line no longer matches the filters, nothing is found and the grid's own default position stands. When the user saves through the prompt I skip this reload, because a new query or the close follows at once and a second fetch would be wasted.

The reload can fail after the save has gone through. In that case the error is shown, the old rows stay and `DoSave` still returns true, because the dates are stored. Those rows still look changed, so a later prompt may offer to save them again, which sends the same dates once more and does no harm.

Blank dates are handled in two places. In the cell handler a blank is not copied and the flag is cleared, so clearing line 2 leaves line 5 of the same part alone. At save time a row that had a date and now has none stops the whole save before the service is called, moves to that line and says why. A row that was blank when loaded and is still blank is no change and is ignored. I refuse the blank and don't send it because the loop has always passed a real `DateTime`, and whether the service can clear a date is not something I want to assume.

Tests should pin the comparison first: same day with another time gives no change, date to blank and blank to date both give a change, blank to blank gives none. Then the flows: querying with one changed line and answering Cancel leaves the grid as it is, No loads, Yes with a blank line stays put without calling `UpdateArrivalTime`. One more case should change a filter after querying, save, and check that the reload uses the earlier filter values. A manual check belongs to the half-typed date followed directly by the Save button on the toolbar.

@@ -1,9 +1,11 @@
 /*
  * A spare-part order query form that lets the user edit the expected arrival date of each line and
- * save it. `myinit` binds the filter controls and grid events. `Quary` reads the filters, fetches
- * a DataSet through the SPADataSet service and rebinds the grid. The two grid cell events share
- * the `arrivalDateChanged` flag: an edited date is copied to later rows of the same part. The Save
- * toolbar button sends the modified rows through the order service.
+ * save it. `myinit` binds the filter controls and grid events. `Quary` reads the filters and
+ * `LoadArrivalTime` fetches a DataSet through the SPADataSet service and rebinds the grid. The two
+ * grid cell events share the `arrivalDateChanged` flag: an edited date is copied to later rows of
+ * the same part. The Save toolbar button sends the rows whose date differs from the loaded one
+ * through the order service and reloads the grid. A query or closing the form first asks what to
+ * do with unsaved dates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,23 @@
     public partial class UI_SPA_SAL_3106 : FreeBaseForm
     {
         /// <summary>
-        /// Filled once in `myinit` and passed to `GetArrivalTime`; `DoSave` and `GetTipData` fetch
+        /// Filled once in `myinit` and passed to `GetArrivalTime`; `SaveArrivalDates` and `GetTipData` fetch
         /// their own login keys of other proxy types.
         /// </summary>
         private QUADEDOR.Proxy.SPADataSetSVCProxy.LoginKey loginkey;
 
         /// <summary>
         /// Set by `CellValueChanged` when a `dexpectarrival` cell changes and cleared by
-        /// `CellValidated` after copying, so leaving a cell without editing it copies nothing.
+        /// `CellValidated` once the edit is handled, so leaving a cell without editing it copies
+        /// nothing.
         /// </summary>
         private bool arrivalDateChanged;
+
+        /// <summary>
+        /// Filters of the query that filled the grid, null until a query has succeeded. Saving
+        /// reloads with these, whatever the filter controls show by then.
+        /// </summary>
+        private ArrivalFilter loadedFilter;
 
         /// <summary>
         /// 配件呼叫下次预计到厂日期
@@ -57,7 +66,8 @@
             cb_state.BindingSource("SPAMISSPARTSSTATE", false);
             grid_quary.CellValidated += grid_quary_CellValidated;
             grid_quary.CellValueChanged += grid_quary_CellValueChanged;
-            // Binds the grid layout before any query; `Quary` repeats this call and the calendar
+            this.FormClosing += arrivalDates_FormClosing;
+            // Binds the grid layout before any query; `LoadArrivalTime` repeats this call and the calendar
             // conversion after each fetch.
             grid_quary.SetDataSource("DO_SPAB300C_ArrivalTime");
             grid_quary.ChangeToCalendarCellWithoutTime("dexpectarrival", true);
@@ -76,6 +86,17 @@
         #region 事件
 
         /// <summary>
+        /// Keeps the form open when the user decides to stay with the unsaved dates or when saving
+        /// them fails.
+        /// </summary>
+        private void arrivalDates_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            e.Cancel = !ResolveUnsavedDates();
+        }
+
+        /// <summary>
         /// Returns true whatever the query outcome; errors are reported inside `Quary`.
         /// </summary>
         private bool btn_quary_ButtonClick(object sender, EventArgs e)
@@ -102,9 +123,16 @@
             {
                 if (!arrivalDateChanged)
                     return;
+                object edited = grid_quary.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                if (ToDay(edited) == null)
+                {
+                    // A cleared date stays in its own row; `SaveArrivalDates` refuses it later.
+                    arrivalDateChanged = false;
+                    return;
+                }
                 // Example: rows 2, 5 and 7 share VSPA "A" and row 5 gets a new date; row 7
                 // receives it, while rows 2 and 5 keep their own values.
-                DateTime date = Convert.ToDateTime(grid_quary.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                DateTime date = Convert.ToDateTime(edited);
                 string vspa = grid_quary.Rows[e.RowIndex].Cells["VSPA"].Value.ToString();
                 foreach (DataGridViewRow row in grid_quary.Rows)
                 {
@@ -161,17 +189,46 @@
             return result;
         }
         /// <summary>
-        /// Sends one `SaleBillC` per modified grid row, carrying only `Id` and `DEXPECTARRIVAL`. It
-        /// returns the service result, or false after showing the error if the call throws. With no
-        /// modified rows an empty list is still sent.
+        /// Saves the changed arrival dates, then reloads the grid with the filters that filled it
+        /// and returns to the same line. Returns false when there is nothing to save or the dates
+        /// could not be saved.
         /// </summary>
         bool DoSave()
+        {
+            if (!this.Validate())
+                return false;
+            List<DataRow> rows = GetChangedDateRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(this, "没有需要保存的预计到厂日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string ndid = GetRowId(grid_quary.CurrentRow);
+            if (!SaveArrivalDates(rows))
+                return false;
+            // The dates are stored even if this reload fails, so its outcome does not count.
+            if (LoadArrivalTime(loadedFilter))
+                FocusArrivalDate(ndid);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one `SaleBillC` per given row, carrying only `Id` and `DEXPECTARRIVAL`. It returns
+        /// the service result, or false after showing the error if the call throws. A blank date
+        /// stops the save before anything is sent.
+        /// </summary>
+        private bool SaveArrivalDates(List<DataRow> rows)
         {
             bool returnResult = false;
             BindingList<SaleBillC> bc = new BindingList<SaleBillC>();
-            System.Collections.Generic.List<DataRow> lst = grid_quary.GetModifiedDataRow();
-            foreach (DataRow dr in lst)
-            {
+            foreach (DataRow dr in rows)
+            {
+                if (ToDay(dr["DEXPECTARRIVAL"]) == null)
+                {
+                    FocusArrivalDate(dr["NDID"].ToString());
+                    MessageBox.Show(this, "预计到厂日期不能为空，请填写后再保存。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 SaleBillC c = new SaleBillC();
                 c.Id = Convert.ToDecimal(dr["NDID"].ToString());
                 c.DEXPECTARRIVAL = Convert.ToDateTime(dr["DEXPECTARRIVAL"]);
@@ -198,24 +255,121 @@
         #endregion
 
 
+        #region 未保存日期
+        /// <summary>
+        /// Asks what to do with unsaved dates before they are dropped. Returns true when the caller
+        /// may go on: nothing was changed, the dates were saved, or the user gave them up.
+        /// </summary>
+        private bool ResolveUnsavedDates()
+        {
+            if (!this.Validate())
+                return false;
+            List<DataRow> rows = GetChangedDateRows();
+            if (rows.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "有 " + rows.Count + " 行预计到厂日期尚未保存，是否先保存？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveArrivalDates(rows);
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Modified rows whose arrival day differs from the loaded one. Copying a date to later rows
+        /// can mark a row as modified although it already held that date.
+        /// </summary>
+        private List<DataRow> GetChangedDateRows()
+        {
+            List<DataRow> changed = new List<DataRow>();
+            // Before the first query the grid has only its layout.
+            if (loadedFilter == null)
+                return changed;
+            foreach (DataRow dr in grid_quary.GetModifiedDataRow())
+            {
+                if (!dr.HasVersion(DataRowVersion.Original)
+                    || ToDay(dr["DEXPECTARRIVAL", DataRowVersion.Original]) != ToDay(dr["DEXPECTARRIVAL"]))
+                    changed.Add(dr);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The day of a cell value, or null for a blank one. The grid edits dates without time.
+        /// </summary>
+        private static DateTime? ToDay(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+                return null;
+            return Convert.ToDateTime(value).Date;
+        }
+
+        private static string GetRowId(DataGridViewRow row)
+        {
+            DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
+            return view == null ? null : view["NDID"].ToString();
+        }
+
+        /// <summary>
+        /// Moves to the arrival date of the line with this NDID; does nothing if it is not listed.
+        /// </summary>
+        private void FocusArrivalDate(string ndid)
+        {
+            foreach (DataGridViewRow row in grid_quary.Rows)
+            {
+                if (GetRowId(row) == ndid)
+                {
+                    row.DataGridView.CurrentCell = row.Cells["dexpectarrival"];
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Filter values of one query, as text for the service.
+        /// </summary>
+        private class ArrivalFilter
+        {
+            public string Ddateinning;
+            public string Ddateto;
+            public string Vbilltype;
+            public string Vspa;
+            public string VbillNo;
+            public string Nstrate;
+            public string Vdlr;
+        }
+
         private void Quary()
+        {
+            if (!ResolveUnsavedDates())
+                return;
+            ArrivalFilter filter = new ArrivalFilter();
+            filter.Ddateinning = this.dt_from.ControlValueString;
+            filter.Ddateto = this.dt_to.ControlValueString;
+            filter.Vbilltype = this.cbc_orderType.ControlValueString;
+            // `CodeValue` of the quick selects is passed as text, so an empty selection reaches
+            // the service as whatever its `ToString` gives.
+            filter.Vspa = this.qs_spa.CodeValue.ToString();
+            filter.VbillNo = this.tx_code.ControlValueString;
+            filter.Nstrate = this.cb_state.ControlValueString;
+            filter.Vdlr = this.qsCompany.CodeValue.ToString();
+            LoadArrivalTime(filter);
+        }
+
+        /// <summary>
+        /// Fetches the lines for the given filters and rebinds the grid. Returns false after showing
+        /// the error if the call throws.
+        /// </summary>
+        private bool LoadArrivalTime(ArrivalFilter filter)
         {
             WaitingHelper.Show();
             System.Data.DataSet ds = new DataSet();   
-            string Ddateinning = this.dt_from.ControlValueString;
-            string Ddateto = this.dt_to.ControlValueString;
-            string Vbilltype = this.cbc_orderType.ControlValueString;
-            // `CodeValue` of the quick selects is passed as text, so an empty selection reaches
-            // the service as whatever its `ToString` gives.
-            string Vspa = this.qs_spa.CodeValue.ToString();
-            string VbillNo = this.tx_code.ControlValueString;
-            string Nstrate = this.cb_state.ControlValueString;
-            string Vdlr = this.qsCompany.CodeValue.ToString();
+            // The filter controls are not read here, so a reload can repeat an earlier query.
             using (SPADataSetSVCClient channel = ProxyInstance.GetSPADateSetSVCClient())
             {
                 try
                 {
-                    channel.GetArrivalTime(Ddateinning, Ddateto, Vbilltype, Vspa, VbillNo, Nstrate, Vdlr, loginkey, out ds);
+                    channel.GetArrivalTime(filter.Ddateinning, filter.Ddateto, filter.Vbilltype, filter.Vspa, filter.VbillNo, filter.Nstrate, filter.Vdlr, loginkey, out ds);
                 }
                 catch (System.Exception Ex)
                 {
@@ -223,7 +377,7 @@
                     // previous rows.
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, Ex);
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -236,6 +390,8 @@
             // Only the first table of the returned DataSet is shown.
             grid_quary.SetDataSource("DO_SPAB300C_ArrivalTime", ds.Tables[0]);
             grid_quary.ChangeToCalendarCellWithoutTime("dexpectarrival", true);
+            loadedFilter = filter;
+            return true;
         }
         /// <summary>
         /// 获取tip数据
